The Ethernet configuration writers always build their output from nothing. An option that has no value in the wrapper is sent as off, and any bit of the options byte that we have no entry for is sent as zero. The full configuration block does the same, so saving one setting can silently reset others on the panel. Let a caller who already holds the bytes read from the panel supply them, so that anything the wrapper has no value for keeps its present setting. Callers who supply nothing must get exactly the bytes they get today.

The options byte is where this shows most clearly. EthernetOptions starts from zero and walks the ETHERNET_OPTIONS entries, setting a bit only when the matching value is exactly "true". Three different situations therefore all end as a zero bit: the option is off, the wrapper has no value for it, or there is no entry for that bit at all. Only the first is something the user asked for, yet the panel receives the same byte in every case.

WriteEthernetWrapper has the same trait on a larger scale, because it fills a fresh 22-byte array. The options byte goes to offset 20 and inherits the problem above. The link test period at offset 21 goes through Convert.ToByte, and if Find returns a string, as the comparison with "true" suggests, a null there quietly becomes 0. What WriteAddresses does with a null address I would have to check, but neither a zero address nor an exception is a good answer when the caller knows the address already stored.

The writer cannot invent the missing values, so it needs the bytes the panel currently holds. I let the caller hand them in: an optional currentOptions byte on WriteEthernetOptionsAmt8000, and an optional currentBlock array on WriteEthernetWrapper. Both come last and have defaults, so the existing calls, which pass the wrapper and the connected panel, keep compiling. The defaults are 0 and null, and both reproduce the present starting point of all zeros.

I considered making the wrapper carry the raw bytes, or having the reader fill every missing key. Either would spread the matter over other types, and the second does not cover a bit that has no entry, since there is no key under which to store it. I also leave the single-value writers as they are. An address or keep-alive write carries just its own setting, so a caller with nothing to say can leave out the command. The options byte is different because several settings travel together.

Inside EthernetOptions I do not simply start the loop from the current byte. That would rely on InsertBitIntoByte clearing a bit that is already set when it is given false, and that deserves checking before anything depends on it. Instead I keep building options from zero exactly as now, and build a second byte, present, with the same helper, marking each bit whose value is not null. The result is the current byte with the present bits masked out, combined with options. Using the helper for both bytes also means they agree on bit order.

Take a case with three entries, counting bits from the lowest: the first is "true", the second "false", the third null, while the panel holds 0x86. Today the outcome is 0x01, so bits 2 and 7 are lost although nobody touched them. With 0x86 supplied, present is 0x03 and options is 0x01; masking leaves 0x84 and the result is 0x85. Bit 1 is cleared because the user turned it off, bit 0 is set, and bits 2 and 7 survive. With nothing supplied, the same wrapper still gives 0x01.

For the block, I copy the first 22 bytes of currentBlock into the buffer before any setting is written. An address with no value then skips its four bytes, and a missing period leaves offset 21 alone, but only when a current block was given. Without one, the null still goes to WriteAddresses and Convert.ToByte as it does now, so whatever those calls do today is unchanged. The options call can take buffer[20] directly, because that position holds either the panel's byte or zero. For example, with a null period and a panel value of 30 at offset 21, the block now keeps 30.

The length of currentBlock needs a decision. A longer array is harmless, since only the first 22 bytes are taken. A shorter one makes Array.Copy throw an ArgumentException, and I want that: filling the tail with zeros would bring back the silent reset this is meant to prevent. The summary says so. Copying also means the caller's array is never modified.

Only null counts as missing. An empty string or "False" still turns an option off, and an empty period still fails in Convert.ToByte. Treating empty text as missing would make it impossible to tell a cleared field from an absent one, and would go beyond the need. The data sources that save these settings gain nothing until they pass the bytes they have read, which is a separate step.

Tests should first pin the defaults: the same wrapper with and without an explicit zero byte or null block gives identical output. Then the 0x86 case above, a block with one missing address where only those four bytes come from the panel, a missing period, and a supplied value that overrides the current one. A 21-byte block should throw, and the supplied array should be unchanged afterwards.

@@ -4,7 +4,8 @@
  * WriteEthernetWrapper lays out the whole configuration block instead: addresses at four-byte
  * steps from offset 0, the option bits at byte 20 and the link test period at byte 21.
  * EthernetOptions packs the string flags of ETHERNET_OPTIONS into one byte, with bit i taken from
- * entry i.
+ * entry i. The options and block writers can start from the bytes the panel holds now, so that
+ * settings without a value in the wrapper are kept instead of being reset.
  */
 using System;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
@@ -51,40 +52,68 @@
             return new byte[] { 0, Convert.ToByte(Find(ethernetInfo, ItemKeys.ETHERNET_LINKTESTPERIOD)) };
         }
 
-        public static byte[] WriteEthernetOptionsAmt8000(EthernetWrapper ethernetInfo, Client client)
+        /// <summary>
+        /// {index, options}: bits without a value in the wrapper are taken from currentOptions, the
+        /// options byte the panel holds now. When it is omitted those bits are sent as 0.
+        /// </summary>
+        public static byte[] WriteEthernetOptionsAmt8000(EthernetWrapper ethernetInfo, Client client, byte currentOptions = 0)
         {
-            return new byte[] { 0, EthernetOptions(ethernetInfo) };
+            return new byte[] { 0, EthernetOptions(ethernetInfo, currentOptions) };
         }
 
         /// <summary>
         /// The ETHERNET_CONFIG block in the layout InterpreterInformation.ReadEthernetWrapper reads.
+        /// When currentBlock, the block the panel holds now, is given, every setting without a value
+        /// in the wrapper keeps its bytes from there. It must have at least 22 bytes; a shorter one
+        /// throws an ArgumentException.
         /// </summary>
-        public static byte[] WriteEthernetWrapper(EthernetWrapper ethernetWrapper, Client client)
+        public static byte[] WriteEthernetWrapper(EthernetWrapper ethernetWrapper, Client client, byte[] currentBlock = null)
         {
             var keys = InterpreterInformation.ETHERNET_ADDRESSES;
             byte[] buffer = new byte[22];
+            if (currentBlock != null)
+            {
+                // Work on a copy, so the caller's array is left untouched.
+                Array.Copy(currentBlock, buffer, buffer.Length);
+            }
             for (int i = 0; i < keys.Length; i++)
             {
+                var address = Find(ethernetWrapper, keys[i]);
+                if (address == null && currentBlock != null)
+                {
+                    // The four bytes copied from currentBlock stay in place.
+                    continue;
+                }
                 // Offset 1 skips the index byte given to WriteAddresses, so each key contributes
                 // four bytes and key i lands at 4 * i.
-                Array.Copy(WriteAddresses(0, Find(ethernetWrapper, keys[i])), 1, buffer, 4 * i, 4);
+                Array.Copy(WriteAddresses(0, address), 1, buffer, 4 * i, 4);
             }
-            buffer[20] = EthernetOptions(ethernetWrapper);
-            // Convert.ToByte throws on non-numeric text or on values above 255.
-            buffer[21] = Convert.ToByte(Find(ethernetWrapper, ItemKeys.ETHERNET_LINKTESTPERIOD));
+            // buffer[20] holds the panel's options here, or 0 without a currentBlock.
+            buffer[20] = EthernetOptions(ethernetWrapper, buffer[20]);
+            var linkTestPeriod = Find(ethernetWrapper, ItemKeys.ETHERNET_LINKTESTPERIOD);
+            if (linkTestPeriod != null || currentBlock == null)
+            {
+                // Convert.ToByte throws on non-numeric text or on values above 255.
+                buffer[21] = Convert.ToByte(linkTestPeriod);
+            }
             return buffer;
         }
 
-        private static byte EthernetOptions(EthernetWrapper ethernetInfo)
+        private static byte EthernetOptions(EthernetWrapper ethernetInfo, byte currentOptions)
         {
             byte options = 0;
+            // Marks the bits the wrapper has a value for.
+            byte present = 0;
             for (int bit = 0; bit < InterpreterInformation.ETHERNET_OPTIONS.Length; bit++)
             {
-                // Only the exact lowercase text "true" sets a bit; any other value, null included,
-                // clears it.
-                options = InsertBitIntoByte(options, bit, Find(ethernetInfo, InterpreterInformation.ETHERNET_OPTIONS[bit]) == "true");
+                var value = Find(ethernetInfo, InterpreterInformation.ETHERNET_OPTIONS[bit]);
+                // Only the exact lowercase text "true" sets a bit; any other text clears it, and
+                // null leaves it as it is in currentOptions.
+                options = InsertBitIntoByte(options, bit, value == "true");
+                present = InsertBitIntoByte(present, bit, value != null);
             }
-            return options;
+            // Bits beyond the last entry are never marked, so they keep their current state too.
+            return (byte)((currentOptions & ~present) | options);
         }
     }
 }
